The repair crane can sit idle while damaged units wait. Once its current target is back at full health, the crane still holds on to it and turns down any damaged unit that is farther away, so no healing happens. It also judges which unit is nearer from a different point than the one it uses for range, so it can leave a closer damaged unit for a more distant one. A fully repaired target should give way to any eligible damaged unit in range, and "nearest" should be measured from the same place as range.

CheckTarget has two ways to accept a candidate today. If weaponTarget is null, it takes any unit whose currentHealth is below maxHealth. Otherwise it takes a damaged unit only when that unit is strictly closer than the existing target. Nothing in that second branch asks whether the existing target still needs help, and that is the main fault.

SpawnProjectile makes the consequence plain. It heals only while weaponTarget is below maxHealth and clamps the result, so firing at a finished target changes nothing. The crane therefore holds a target it cannot improve, and that target keeps its place purely because it is near. A damaged unit has to come closer than the repaired one before it gets any attention.

Take a current target at distance 20000 with health 1000 of 1000, and a candidate at distance 90000 with health 400 of 1000, both in range and both measured from the same point. The present condition asks whether 20000 is greater than 90000, which is false, so CheckTarget returns false and the candidate keeps its 400. Under the new rule the current target no longer needs repair, so the candidate is taken, isFiring is set and the method returns true.

The second fault is the origin of the distances. The range test measures from worldPosition, while the comparison between current target and candidate measures from position. If those two vectors are equal there is no harm, but a weapon that carries both probably has them differ, for instance when it is mounted on something else. Then "closer" means closer to a point that is not where range is counted from.

Suppose worldPosition is (50000, 0, 0) and position is the origin. A damaged current target at (60000, 0, 0) is 10000 from worldPosition but 60000 from position. A damaged candidate at (0, 0, 30000) is about 58310 from worldPosition but 30000 from position. The present code compares 60000 with 30000 and switches to the unit that is really farther off. Measured from worldPosition, 58310 is not less than 10000, so the crane keeps the nearer one.

I want to treat both faults together because they are halves of one question: does this candidate deserve the crane more than what it already has? I put that question in a small private method that receives the distance CheckTarget has already computed for the range test. It says yes when there is no target, yes when the current target is fully repaired, and otherwise yes only when the candidate is strictly closer from worldPosition. The two identical assignment blocks then collapse into one.

The obvious alternative is to set weaponTarget to null in SpawnProjectile as soon as the clamp is reached. I prefer not to. SpawnProjectile is an override that the base weapon calls while firing, and the base probably still uses the target afterwards, for example to place the beam. Clearing it there could turn a wasted shot into a null reference. Replacing the target inside CheckTarget uses a transition that already exists, since a closer unit can take over there today.

The health test on the candidate moves ahead of the distance work. Both present branches require currentHealth below maxHealth before they assign anything, so an undamaged candidate ends in false either way, and rejecting it early preserves that answer. It also means the takeover decision deals only with candidates worth healing. The check on the current target gets its own short method, which SpawnProjectile shares, so that "finished" means the same thing when healing and when choosing. That method does not test for null, because the takeover decision does so first and SpawnProjectile already dereferences weaponTarget.

The strict comparison matters when the unit passed in is already the current target. Its two distances are the same, so while it is damaged it does not replace itself and the method returns false, as now. Once it is repaired it is turned away by the early health test. Another damaged unit at exactly the same distance does not displace it either, which avoids pointless switching between equals.

Using one origin also settles the case of a target that drifts out of range. Any candidate that gets as far as the comparison is at most range away from worldPosition, so a current target beyond range is always the farther of the two and loses its place. The order in which candidates arrive does not matter much either: if a far damaged unit replaces a repaired one first, a nearer damaged unit offered afterwards still takes over by distance. A unit that was repaired and then hit again can win the crane back by being closer, which is what a nearest-first rule implies.

What the caller of CheckTarget notices is that it can now return true for a unit farther away than the old target, and that it can answer differently where position and worldPosition disagree. The comment above the return statement says a farther unit leaves the target unchanged, so it has to be corrected, and the class summary should describe the new rule. ModuleRepairBay creates the crane with its parameterless constructor and then calls Initialize, and neither of those is affected. What still has to be checked is that the base keeps offering candidates while a target is held; the present branch for replacing an existing target suggests that it probably does.

A test should pin down four things: a repaired near target yields to a damaged farther one and the call returns true; a damaged near target keeps its place against a damaged farther one; with position and worldPosition set apart, the winner is the unit closer to worldPosition; and an undamaged candidate is refused even when there is no target. The healing arithmetic deserves a check as well, since 980 of 1000 with a damage of -50 must still end at 1000.

@@ -1,9 +1,10 @@
 /*
  * Sets up a beam weapon that restores health to damaged units instead of harming them. Initialize
  * loads the beam models, sets a negative base damage and friendly targeting, and then hands over
- * to the BeamWeapon base. CheckTarget filters candidates by relationship, range and facing, and
- * picks the nearest unit that is below full health. Each time the base fires, SpawnProjectile
- * applies the heal directly to the chosen target.
+ * to the BeamWeapon base. CheckTarget filters candidates by relationship, health, range and
+ * facing, and picks the damaged unit nearest to worldPosition. A current target that is back at
+ * full health gives way to any damaged unit that passes the filters. Each time the base fires,
+ * SpawnProjectile applies the heal directly to the chosen target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,13 @@
             base.Update(gameTime);
         }
 
+        // True while healing the current target still has an effect. Callers make sure that
+        // weaponTarget is set.
+        private bool CurrentTargetNeedsRepair()
+        {
+            return weaponTarget.currentHealth < weaponTarget.maxHealth;
+        }
+
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
             // For a friendly-targeting weapon, enemies are rejected; for a hostile one, allies are
@@ -63,6 +71,13 @@
                 return false;
             }
             else if (!targetsFriendly && game.level1.getPlayersRelationship(checkTarget.owner, owner) == "allies")
+            {
+                return false;
+            }
+
+            // Only units below maxHealth are candidates, so a unit at full health is never chosen,
+            // whatever the crane is aiming at now.
+            if (checkTarget.currentHealth >= checkTarget.maxHealth)
             {
                 return false;
             }
@@ -119,33 +134,19 @@
 
                 if (deltaPlane < firingCone)
                 {
-                    if (weaponTarget == null)
+                    // The candidate is damaged and in range; what remains is whether it has a
+                    // better claim than the current target.
+                    if (ShouldTakeTarget(distance))
                     {
-                        // Only units below maxHealth are taken, so a unit at full health is never
-                        // chosen.
-                        if (checkTarget.currentHealth < checkTarget.maxHealth)
-                        {
-                            weaponTarget = checkTarget;
-                            targetAcquired = true;
-                            isFiring = true;
-                        }
-                    }
-                    else if (Vector3.Distance(weaponTarget.position, position) > Vector3.Distance(checkTarget.position, position))
-                    {
-                        // An existing target is replaced only by a damaged unit that is closer to
-                        // the weapon's position.
-                        if (checkTarget.currentHealth < checkTarget.maxHealth)
-                        {
-                            weaponTarget = checkTarget;
-                            targetAcquired = true;
-                            isFiring = true;
-                        }
+                        weaponTarget = checkTarget;
+                        targetAcquired = true;
+                        isFiring = true;
                     }
                 }
             }
 
-            // True only when this call changed weaponTarget; a target that is rejected or farther
-            // away leaves it unchanged.
+            // True only when this call changed weaponTarget. A rejected unit leaves it unchanged,
+            // and so does one that is no closer than a current target still in need of repair.
             return targetAcquired;
         }
 
@@ -158,7 +159,7 @@
         {
             // Example: maxHealth 1000, currentHealth 980 and damage -50 gives 1030, which is then
             // clamped to 1000. A target already at full health is left alone.
-            if (weaponTarget.currentHealth < weaponTarget.maxHealth)
+            if (CurrentTargetNeedsRepair())
             {
                 weaponTarget.currentHealth -= damage;
                 if (weaponTarget.currentHealth > weaponTarget.maxHealth)
@@ -168,6 +169,28 @@
             }
         }
 
+        // Decides whether a damaged unit at the given distance from worldPosition takes the place
+        // of the current target. CheckTarget has already filtered the candidate.
+        private bool ShouldTakeTarget(float candidateDistance)
+        {
+            if (weaponTarget == null)
+            {
+                return true;
+            }
+
+            // A repaired target has no further claim on the crane, so any candidate replaces it,
+            // even one that is farther away.
+            if (!CurrentTargetNeedsRepair())
+            {
+                return true;
+            }
+
+            // Both distances start at worldPosition, as the range check does. A candidate is
+            // always within range, so a current target that has left the range loses here.
+            float currentDistance = Vector3.Distance(worldPosition, weaponTarget.position);
+            return candidateDistance < currentDistance;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
